When the A to B move of a Fibonacci expansion is short in pixels, for example on a zoomed-out chart, the level titles pile up on top of each other at C and none can be read. Titles that would collide should give way to the ones earlier in the drawing's level list, so that the remaining fractions and prices stay legible. The level lines themselves must all stay.

Each title is placed at the start of its level line, and every line starts at C's X, so all titles share one column and only their Y values keep them apart. Those Y values are C.Y + (B.Y − A.Y) × fraction, so the spacing shrinks with the pixel height of the A to B move. The title's visibility is copied straight from the level's IsVisible, with no regard for neighbours. With a small move the texts therefore overlap, and with A and B at the same height they all land on one spot.

Take A.Y 300, B.Y 290, C.Y 250 and visible levels 0, 0.618, 1 and 1.618. The lines lie at 250, 243.82, 240 and 233.82, and today all four titles are shown, within about 16 pixels. With a minimum spacing of 12 pixels, level 0 keeps its title, 0.618 (6.18 away) and 1 (10 away) lose theirs, and 1.618 (16.18 away) keeps its own. If B.Y is 200 instead, the lines lie at 250, 188.2, 150 and 88.2, and all four titles stay, as they do now.

I decide visibility in a pass of its own once every level has been positioned, and go through the levels in list order, comparing each one with those whose titles are already shown. The earlier level wins. That makes the outcome depend only on the list and the current positions, not on what was hidden on the previous adjustment, so a title comes back as soon as there is room. Moving crowded titles sideways would need their text widths, which nothing here supplies, and joining several into one would change their wording. Hiding is the smaller step, and zooming in brings the prices back.

A level whose IsVisible is false must not reserve space, so only titles that are really shown join the comparison. A hidden title does not block later ones either, which is why 1.618 is measured against 0 and not against 1 in the example. Exactly 12 pixels apart counts as enough. The distance is absolute, so upward and downward moves, as well as negative fractions, are treated alike. The text is still formatted for every level, and the line shapes are untouched. One small cost is that a title just beyond the screen edge can still suppress a neighbour just inside it; I accept that for the sake of a simple rule. The figure of 12 is my estimate of a title's height and should be checked against the real font size on a device.

A test should pin down the two examples above, a flat move where only the first visible level keeps its title, an invisible first level that leaves the title to the next one, and a gap of exactly 12. It should also adjust a crowded drawing again after widening the move and expect the titles back. It still has to be checked that no other code sets the title's visibility from the level on its own, since that would probably undo the hiding.

@@ -4,9 +4,11 @@
  * AdjustLevels places each level at Y = C.Y + (B.Y − A.Y) × fraction, running from C's X to the
  * right screen edge. Each title shows the fraction and the price at that Y, and is re-formatted on
  * every adjustment. Only vertical distances between the dots matter; the X values of A and B are
- * never read.
+ * never read. All titles share C's X, so a title that would come too close to one shown for an
+ * earlier level in the list is hidden; its line stays.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Container.Attributes;
 using Mobile.Domain.Geometry;
@@ -25,6 +27,11 @@
 	[Export(InstanceKind.Transient, typeof(IFibonacciExpansionLevelsService))]
 	public sealed class FibonacciExpansionLevelsService : IFibonacciExpansionLevelsService
 	{
+		/// <summary>
+		/// The smallest vertical distance, in pixels, at which two titles are both shown.
+		/// </summary>
+		private const int MinTitleSpacing = 12;
+
 		private readonly IFormatFibonacciTitleService _formatFibonacciTitleService;
 		private readonly IIsLineTappedService _isLineTappedService;
 		private readonly ILineParametersFactory _lineParametersFactory;
@@ -75,8 +82,26 @@
 				level.TextShape.PixelCoordinates = level.LineShape.StartPixelCoordinates;
 				level.TextShape.Text = _formatFibonacciTitleService.Format(level.Percentage, uiThreadTransformationsProvider.GetPriceByPixel(y),
 					renderingModel.ThreadSafeSymbol, level.ShowPrice);
-				// Only the title's visibility follows IsVisible.
-				level.TextShape.IsVisible = level.IsVisible;
+			}
+			UpdateTitlesVisibility(renderingModel);
+		}
+
+		private static void UpdateTitlesVisibility(IFibonacciExpansionRenderingModel renderingModel)
+		{
+			var titledLevels = new List<ILevelRenderingModel>();
+			foreach (var level in renderingModel.Levels)
+			{
+				var y = level.LineShape.StartPixelCoordinates.Y;
+				// Only the title follows IsVisible, the line does not. Earlier levels take precedence,
+				// and a title that is not shown reserves no space. For example, titles at 250, 240 and
+				// 233.8 leave the first and the last one.
+				var isTitleVisible = level.IsVisible
+					&& titledLevels.All(titled => Math.Abs(titled.LineShape.StartPixelCoordinates.Y - y) >= MinTitleSpacing);
+				level.TextShape.IsVisible = isTitleVisible;
+				if (isTitleVisible)
+				{
+					titledLevels.Add(level);
+				}
 			}
 		}
 	}
